Passing an entry for the first time can open the next one, but nothing tells the player's screens that this happened. PassedAFuben returns true whether a next entry was added, was already held or has no data. Callers should be able to ask which entries were newly opened by a pass, oldest first, whether a given one is still new, and mark one or all as seen. Passing an entry also ends its newness. Entries added directly never count as new. This is for the running session only: saved data, existing results and the id order stay as they are, and Init starts with nothing new.

The gap is in what PassedAFuben tells its caller. On a first pass it looks up the data of the entry named as next, and if that data exists it calls AddFuben and saves PlayerSelf. The value it returns is the local flag first, which only says that the entry was held and had not been passed before. Whether anything was opened is known inside AddFuben for a moment and then forgotten.

Three situations show it. Say entry 1 is held and not passed, and its data names 2 as next. If 2 has data and is not held, PassedAFuben(1) adds 2, saves and returns true. If 2 is already held, the call still saves and returns true, though no entry appears that was not there. If 2 has no data, nothing is added or saved and the answer is again true. A screen that wants to highlight a freshly opened entry cannot tell the first case from the other two by the result.

I want the manager to remember the ids that a pass opened until somebody says they have been seen. With the new lines the same three cases give a new-entry list of [2], an empty list and an empty list, while the returned value is true in all three, as it is today. If 3 has data and is not held, and the player then passes 2, entry 2 leaves the list and 3 takes its place.

The obvious smaller step is an out parameter on PassedAFuben carrying the opened id. That helps only the code that makes the call, which is probably the end-of-battle code, whereas the place that wants to show a marker is probably a map or list screen opened later. That code would then have to keep the id somewhere itself, next to a manager whose whole job is holding this state. Keeping the ids here serves both callers without touching the existing signature.

Another candidate is a flag on FubenItem. Those items sit in the public fubenMap, and PlayerSelf.Save probably writes them out, so a new member there could end up in saved data. I do not want to alter what is stored for the sake of a marker. A private list beside fbIdList avoids that as far as I can judge, since fbIdList is private too and is rebuilt by Init. For the same reason I offer methods and not a public property, because some serialisers pick public properties up. How Save collects its data still has to be checked, but the private list is the cautious choice.

The price is that the marks do not survive a restart. An entry opened just before the game closes is still there next time if the save holds it, but it no longer counts as new. I accept that for a visual hint and say so in the comment on the field, so that nobody relies on more.

Deciding what counts as opened needs care about order. AddFuben makes the id held, so the question whether it was held already must be put before that call. Marking inside AddFuben would be shorter, but that method is public and is probably also used to give a player the first entry, which is not the result of a pass. I therefore mark in PassedAFuben only. I also leave AddFuben returning nothing, as a changed return type is an unnecessary risk for code that passes it around as a delegate.

A mark has to end somewhere. The explicit way is a call that marks one id as seen, and another that clears them all for a screen that shows everything at once. The first returns whether the id was new and the second returns how many were, so a caller can skip a refresh when nothing changed. Passing an entry must end it as well: somebody who has just finished an entry should not find it flagged as new afterwards. The same holds when AddItem stores an item that is already passed under a marked id, so I drop the mark there, and I keep it when the replacement is not passed.

Init clears the marks. It empties fbIdList and fills it from fubenMap, which suggests it runs after the map has been loaded, possibly for a different player, and old marks could then point at ids that are no longer held. If some code calls Init in the middle of a session, it would lose its markers at that point; that still has to be checked among the callers, but a lost hint is milder than a stale one.

The list of new ids is handed out as a copy. A natural caller walks over it and marks each id as seen, and with the live list that would change the collection during a foreach and throw. Copying a handful of ints costs nothing noticeable. A linear Contains is also fine here: each pass adds at most one id, and marks go away as entries are seen or passed.

One limit remains. fubenMap is public, so code elsewhere can remove an entry directly and leave its id marked until it is marked seen or Init runs. The id list has the same weakness already, because it too is kept apart from the map, so I do not build a special defence for the marks alone.

Tests should pin the three cases from above, checking both the returned value and the new ids, and then that passing 2 removes it from the list. They should also cover an entry that names itself as next, which is already held and must not become new; a direct AddFuben, which must mark nothing; AddItem over a marked id with a passed and with an unpassed item; marking the same id as seen twice, giving true and then false; and Init leaving the list empty. Walking the returned list while marking each id deserves a case too, since that is why it is a copy.

@@ -11,9 +11,16 @@
 {
 		public Dictionary<int,FubenItem> fubenMap = new Dictionary<int,FubenItem> ();
 		private List<int> fbIdList = new List<int>();
+		// Ids opened by a pass and neither seen nor passed since, oldest first. Kept in memory
+		// only: the marks are meant for the running session and are no part of the saved data.
+		private List<int> newFbIdList = new List<int>();
 		
+		/// <summary>
+		/// Rebuilds the id list from the dictionary and forgets which entries were new.
+		/// </summary>
 		public void Init ()
 		{
+				newFbIdList.Clear ();
 				fbIdList.Clear ();
 				foreach (KeyValuePair<int,FubenItem> pair in fubenMap) {
 						fbIdList.Add (pair.Key);
@@ -25,6 +32,10 @@
 				if (item != null) {
 						// A repeated id replaces the stored item and keeps its one place in the id list.
 						fubenMap [item.id] = item;
+						// An item that comes in already passed cannot be new any more.
+						if (item.passed) {
+								newFbIdList.Remove (item.id);
+						}
 						if (!fbIdList.Contains (item.id)) {
 								fbIdList.Add (item.id);
 						}
@@ -48,6 +59,44 @@
 			// Returns the live list, not a copy, so changes by the caller change this manager's
 			// order.
 			return fbIdList;
+		}
+
+		/// <summary>
+		/// Returns the ids that PassedAFuben opened and that were neither marked seen nor passed
+		/// since, oldest first. Entries added from outside through AddItem or AddFuben are never
+		/// new. This is a copy, so the caller can mark entries seen while going through it.
+		/// </summary>
+		public List<int> GetNewFbIdList ()
+		{
+				return new List<int> (newFbIdList);
+		}
+
+		/// <summary>
+		/// True while the entry was opened by a pass and is neither seen nor passed. An id that
+		/// is not held gives false.
+		/// </summary>
+		public bool IsNewFuben (int id)
+		{
+				return newFbIdList.Contains (id);
+		}
+
+		/// <summary>
+		/// Ends the new mark of one entry. Returns true when the entry was new until now, so the
+		/// caller knows whether its display has to change.
+		/// </summary>
+		public bool MarkFubenSeen (int id)
+		{
+				return newFbIdList.Remove (id);
+		}
+
+		/// <summary>
+		/// Ends the new mark of every entry and returns how many were new.
+		/// </summary>
+		public int MarkAllFubensSeen ()
+		{
+				int count = newFbIdList.Count;
+				newFbIdList.Clear ();
+				return count;
 		}
 
 		public FubenItem GetFubenStateItem (int id)
@@ -98,6 +147,8 @@
 						first = true;
 				}
 				item.passed = true;
+				// Whoever passed the entry has seen it.
+				newFbIdList.Remove (id);
 				if (first) {
 					DataFuben fuben = DataCache.GetFubenById (id);
 					if (fuben != null) {
@@ -106,7 +157,12 @@
 							// next id.
 							fuben = DataCache.GetFubenById (nextId);
 							if (fuben != null) {
+									// Has to be asked before AddFuben, which makes the id held.
+									bool opened = !fubenMap.ContainsKey (nextId);
 									AddFuben (nextId);
+									if (opened) {
+											newFbIdList.Add (nextId);
+									}
 									PlayerSelf.Instance.Save ();
 							}
 					}
@@ -115,7 +171,9 @@
 				Debug.LogError (id + " Fuben is not in the map");
 			}
 			// True only when the entry was held and not yet passed; passing an entry a second time
-			// returns false and adds nothing.
+			// returns false and adds nothing. True does not say that a next entry was opened: it
+			// may have been held already or have no data. GetNewFbIdList and IsNewFuben tell
+			// which entries a pass has opened.
 			return first;
 		}
 }
